The meeting status report builds its resolution rows with the same filter as the master rows, but that query does not join AcSub. A filter on account columns, such as member number, therefore makes the whole report fail. Account-based filters should work across the report.

getMeetingMastStatusByCondi runs three queries with the same filterCondiString and collects the results in one DataSet. The first query joins AcSub on MeetingMast.AcMastId, so a filter such as AcSub.MemberNo = 'M12' is valid there. The resolution query joins only MeetingMast and MeetingRes. The same filter gives an unknown multi-part identifier in that query, and the method throws before it returns anything. The method comment already records this as a limitation. Filtering a meeting report by the meeting's account or member number is a natural need, so the limitation is a real gap.

The simplest fix is to add the same join the first query uses, INNER JOIN AcSub ON MeetingMast.AcMastId = AcSub.AcMastId, to the resolution query. I am not choosing the other option, which is to have callers strip AcSub conditions before calling, because the filter is one opaque string. I also use an inner join rather than a left join on purpose. The first query already drops meetings whose account has no AcSub row. With an inner join, the MEETINGRES_TABLE rows cover only meetings that appear in the master table, and no resolutions are orphaned. The select list stays as it is, so the columns of MEETINGRES_TABLE are unchanged for existing consumers. The method comment has to change, because it would otherwise still say that AcSub filters fail.

One edge case is a filter that names an unqualified column existing in both AcSub and MeetingRes but not in MeetingMast. Such a column is ambiguous once AcSub is joined. This is probably rare, because filters that work in the first query must already be unambiguous against MeetingMast and AcSub. The attendee query probably joins AcSub on the attendee's own account, so an AcSub condition there applies to attendees and not to the meeting. I leave that query alone.

A test should check two cases. A filter on AcSub.MemberNo should return all three tables, and the MeetingMastID values in MEETINGRES_TABLE should be a subset of those in the master table. Today a filter of "AcSub.MemberNo = 'M12'" throws while the third query runs. After the fix, it returns the live resolutions of meetings whose account has member number M12. A filter of "MeetingMast.Dt >= '2020-01-01'" gives the same rows as before, apart from resolutions of meetings whose account has no AcSub row.

@@ -169,8 +169,9 @@
         {
             // Three queries share the same filter and ordering. The first query creates the
             // DataSet, and the next two are added as MEETINGDET_TABLE and MEETINGRES_TABLE. The
-            // filter may name MeetingMast columns, but naming AcSub columns fails in the third
-            // query, which does not join AcSub.
+            // filter may name MeetingMast columns and AcSub columns. The first and third queries
+            // join AcSub on the meeting's own account, so a condition such as one on
+            // AcSub.MemberNo selects the same meetings in both.
             string strSql = "SELECT MeetingMast.MeetingMastID, MeetingMast.LocID, MeetingMast.UN, MeetingMast.UC, MeetingMast.Dt, " +
                 " MeetingMast.MeetingNo, MeetingMast.AcParentId, MeetingMast.AcMastId, AcSub.Account, AcSub.ShortAc, AcSub.Name, " +
                 " AcSub.MemberNo, AcSub.AcParentName" +
@@ -202,9 +203,11 @@
                 db.FillDataset(cmd, ds, MeetingMastDS.MEETINGDET_TABLE);
 
                 // Resolutions with R equal to 0 are returned for the same meetings, in the same
-                // order as the master rows.
+                // order as the master rows. AcSub is joined on the meeting's account, as in the
+                // first query, so a filter naming AcSub columns works here too.
                 strSql = "SELECT MeetingMast.MeetingMastID, MeetingRes.MeetingResID, MeetingRes.Resolno,MeetingRes.MSubject, MeetingRes.Resols " +
                     " FROM MeetingMast INNER JOIN MeetingRes ON MeetingMast.MeetingMastID = MeetingRes.MeetingMastId " +
+                    " INNER JOIN AcSub ON MeetingMast.AcMastId = AcSub.AcMastId " +
                     " WHERE MeetingMast.R = 0 AND MeetingMast.T = 0 AND MeetingRes.R = 0 AND " +
                     filterCondiString +
                     " ORDER BY MeetingMast.Dt,MeetingMast.Pfix,MeetingMast.Vcno,MeetingMast.Sfix";
